The tests count log lines across everything printed since launch. A check like "the second death shows no interstitial" can only say the running total is still 1. It cannot say what one step logged by itself. Nothing checks that the second death also logs no InterstitialDismissed, that a show after the refetch stops logging NoVideoFound, or that each pause and resume cycle adds exactly one Tenjin Connect. The test helpers should be able to count output from a chosen point onward. These ad and Tenjin cases should then pin down what each step adds.

Today the file has a single counting helper, Count(text). It escapes the text and counts literal, non-overlapping matches in Game.Output.ToString(). Every assertion built on it therefore measures the whole run since Game.Launch. That works for "exactly once so far", but later steps can only be judged against a total. In the interstitial test the second death is checked with Count(...) staying at 1. The Tenjin test checks 1 after pause and 2 after resume. Both pin totals, not what one step produced.

That leaves real gaps. After the second death nobody checks InterstitialDismissed at all. The AdsAreRequested test proves NoVideoFound appears while nothing is loaded. It never proves the message stops once the refetch has put a unit back. The Tenjin test covers one pause and resume cycle and not whether later resumes keep connecting exactly once.

The feature I want is counting from a mark. A small Mark() returns the current length of Game.Output.ToString(). A Count(text, from) overload runs the same escaped match on the substring from that position. The existing Count(text) becomes Count(text, 0), so every current assertion keeps its meaning and its value. I prefer Substring to the Regex instance overload with a start position. It keeps the one-line style of the existing helper and needs no new import. It also makes clear that a match straddling the mark is not counted, which is what "since this step" should mean.

There are other ways to do this. One is to clear the output between steps. That would break the running-total assertions that stay in place, so I won't do it. Another is to take the difference of two totals at each site. That works, but it repeats the same arithmetic in every test and reads worse than a named mark.

With the helper in place, I use it in three tests. In the interstitial test I take a mark before the second Game.Play("Ann"). After the second death, both the "interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown" line and the InterstitialDismissed design event must count 0 since that mark. The existing total of 1 and the nbParties check of 2 stay.

In the ads test I take a mark just before the second ShowRewardedVideo click. NoVideoFound must count exactly 1 since then, not merely 1 overall. After the 2.5-second refetch leaves one unit loaded, I take a new mark and click again. Since that mark NoVideoFound must be 0, and the loaded list must be empty again. That shows a show after the refetch finds a video and consumes it. The existing comment about logging NoVideoFound until a refetch stays true. I add a short comment for the new step.

In the Tenjin test I take a mark after launch. Pause must add 0 Connect lines since it and resume must add 1, while the existing totals of 1 and 2 stay. A second pause and resume cycle, counted from a fresh mark, must add exactly one more, for a total of 3. That pins "again on resume" as a repeatable rule rather than a one-off.

Here is an example. Suppose the output after launch holds one "Tenjin Connect" and is L characters long. Under the present helper, after resume only Count("Tenjin Connect") = 2 can be said. Under the new lines Count("Tenjin Connect", L) = 1 as well, and after the second cycle the count from its own mark is 1 with a total of 3. For the interstitial, suppose the second death wrongly logged a dismissal with no new show. Today that would pass unnoticed. Now Count("design event InterstitialDismissed", second) would be 1 instead of 0. One edge case: Substring throws if a mark is beyond the current output length. That only happens if the output shrinks within a test, which probably never happens after Launch, and a loud failure would be the right result then anyway.

@@ -12,7 +12,24 @@
     /// </summary>
     static int Count(string text)
     {
-        return Regex.Matches(Game.Output.ToString(), Regex.Escape(text)).Count;
+        return Count(text, 0);
+    }
+
+    /// <summary>
+    /// Counts the literal matches of text in the output written since the given mark, so a test can
+    /// check what a single step logged rather than the running total since launch.
+    /// </summary>
+    static int Count(string text, int from)
+    {
+        return Regex.Matches(Game.Output.ToString().Substring(from), Regex.Escape(text)).Count;
+    }
+
+    /// <summary>
+    /// The current length of the output, to pass to Count as the start of a later step.
+    /// </summary>
+    static int Mark()
+    {
+        return Game.Output.ToString().Length;
     }
 
     [Fact]
@@ -118,6 +135,7 @@
         Assert.Equal(1, Count("design event InterstitialDismissed"));
         Assert.Equal(1, Game.Saved.nbParties);
 
+        int second = Mark();
         Game.Play("Ann");
         Engine.Run(2.5f);
         // Waiting 2.5 seconds lets the interstitial load again, so the second death finds one
@@ -125,6 +143,9 @@
         Assert.Single(AdManager.instance.interstitialAdUnitsLoaded);
         Game.Die();
         Assert.Equal(1, Count("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown"));
+        // Counted from the second game's start, nothing is shown or dismissed at all.
+        Assert.Equal(0, Count("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown", second));
+        Assert.Equal(0, Count("design event InterstitialDismissed", second));
         Assert.Equal(2, Game.Saved.nbParties);
     }
 
@@ -140,10 +161,18 @@
         // Showing consumes the loaded unit, so the next show finds none and logs NoVideoFound
         // until a refetch after 2.5 seconds.
         Assert.Empty(AdManager.instance.rewardedVideoAdUnitsLoaded);
+        int retry = Mark();
         Host.Execute("click AdManager.ShowRewardedVideo");
         Assert.Equal(1, Count("design event NoVideoFound"));
+        Assert.Equal(1, Count("design event NoVideoFound", retry));
         Engine.Run(2.5f);
         Assert.Single(AdManager.instance.rewardedVideoAdUnitsLoaded);
+
+        // Once refetched, a show finds the unit again: no new NoVideoFound, and the unit is consumed.
+        int refetched = Mark();
+        Host.Execute("click AdManager.ShowRewardedVideo");
+        Assert.Equal(0, Count("design event NoVideoFound", refetched));
+        Assert.Empty(AdManager.instance.rewardedVideoAdUnitsLoaded);
     }
 
     [Fact]
@@ -151,11 +180,21 @@
     {
         Game.Launch(Game.Seen);
         Assert.Equal(1, Count("Tenjin Connect"));
+        int launched = Mark();
         Host.Execute("pause");
         // Pausing alone does not connect again; only resume adds the second Connect.
         Assert.Equal(1, Count("Tenjin Connect"));
+        Assert.Equal(0, Count("Tenjin Connect", launched));
         Host.Execute("resume");
         Assert.Equal(2, Count("Tenjin Connect"));
+        Assert.Equal(1, Count("Tenjin Connect", launched));
+
+        // Every later pause and resume cycle connects exactly once more.
+        int again = Mark();
+        Host.Execute("pause");
+        Host.Execute("resume");
+        Assert.Equal(1, Count("Tenjin Connect", again));
+        Assert.Equal(3, Count("Tenjin Connect"));
     }
 
     [Fact]
